When a call into the server fails, the caller gets an exception and has to dig the error code out by hand, then compare it against the `Failures` values one by one. There is no single, reliable way to ask "which `Failures` code is this?"

Late-bound calls make this worse. Reflection wraps the real error in an outer exception whose own code belongs to the runtime, so the usual comparison silently misses.

I want a supported way to turn any exception from these interfaces into its matching `Failures` member, including wrapped ones, or to learn that it is not one. The member documentation should point callers to it.

Every member of `IApplication`, `ICall` and `ILine` reports failure the same way. The server returns a failing HRESULT, and the runtime callable wrapper turns it into an exception. The documentation on `IApplication.Connect` says this outright: the exception is usually a COMException, and its HResult property holds a code that can be compared with the `Failures` members. The summary on `Failures` says the same about the ten codes from -2147221504 to -2147221495. The file stops there. It supplies the enum and leaves every caller to write its own comparison.

That comparison is easy to get subtly wrong. A caller typically writes `ex.HResult == (int)Failures.E_LINENOTOPEN` inside a catch block. This works when the exception comes straight out of an early-bound call. It breaks in the other case the file documents, a late-bound call dispatched by DispId. If that call goes through reflection, the COMException arrives as the inner exception of a TargetInvocationException. The outer exception then carries the runtime's own invocation code, 0x80131604, rather than anything in the 0x8004xxxx run. The comparison quietly evaluates to false, and the caller treats a line-not-open condition as an unknown error.

Take a concrete case under the present lines. An early-bound `SendMessage` on a closed line throws a COMException with code -2147221497, and the hand-written test against `E_LINENOTOPEN` succeeds. The same failure reached through `Type.InvokeMember` throws a TargetInvocationException. Its code is -2146232828, the signed form of 0x80131604, and the test fails. With the helper I am writing, both cases give `TryGetFailure` returning true with `failure` equal to `E_LINENOTOPEN`, because it walks the InnerException chain until it finds the COM exception.

The purpose is narrow: classifying exceptions against `Failures`. So the natural home is a small static class next to the enum, and I will call it `FailuresHelper`. I considered a dedicated exception type that carries a `Failures` property. It would need something to intercept every extern call and rethrow. The interface and coclass members here are InternalCall externs with no managed body, so there is nowhere to put that interception without changing every call site. A static classifier works on whatever exception the caller already caught, in any catch block, with no change to how the calls themselves are made.

I also considered new members on the interfaces themselves, such as a last-error query. That is not an option. The comments stress that declaration order is vtable slot order and that DispIds route late-bound calls. Any member I invent would claim a slot the server may not have. Everything I add stays on the managed side, and nothing about the wire contract moves.

The helper has three members. `IsFailureCode(int)` answers whether a raw HRESULT is one of the ten values. Because the enum summary already guarantees the codes run contiguously one apart, a range check from `E_CONNECTFAILED` to `E_OPERATIONNOTAVAILABLE` is exact. It reads more directly than `Enum.IsDefined`, which would box the value and do a name lookup for the same answer.

`TryGetFailure(Exception, out Failures)` is the workhorse. It starts at the given exception and follows `InnerException`. For each exception that is an `ExternalException`, it tests `ErrorCode` with `IsFailureCode` and reports the first match. When nothing matches, including when the exception passed in is null, it returns false and sets `failure` to `default(Failures)`. That default is zero, which is not a named member of the enum, so a caller who ignores the return value sees a clearly undefined value rather than a plausible-looking code. I state this in its summary.

`IsFailure(Exception, Failures)` wraps `TryGetFailure` for the common "was it this one?" question.

I read `ExternalException.ErrorCode` rather than `Exception.HResult` on purpose. The HResult getter only became public in .NET Framework 4.5. ErrorCode has been public on ExternalException from the start and returns the same HRESULT for COMException, so the helper compiles on any 4.x target. The trade-off is that an exception type that sets HResult but does not derive from ExternalException is skipped. The wrapper does not produce such exceptions for codes in this range, so nothing is lost for calls into this server.

HRESULTs that the runtime maps to specific exception types need no special handling. E_INVALIDARG, for instance, becomes ArgumentException, which is not an ExternalException, and its code is not in the range anyway. SEHException is an ExternalException, but its code will not fall in the 0x8004 range. The one real caveat is that 0x8004xxxx is the facility shared by every COM interface. Another component could reuse -2147221500 for something unrelated. The class summary says the helper is only meaningful for exceptions that came from calls into this server, and I do not try to disguise that limitation.

`IsFailure` compares against the first `Failures` code found in the chain, not against every exception in it. An outer COM exception carrying one code, wrapping an inner one carrying another, is not something this server's wrappers produce. Reporting the outermost match keeps `IsFailure` consistent with `TryGetFailure`, so the two never disagree about the same exception. The summary says "first" explicitly.

The documentation has to lead callers to this, otherwise the hand-rolled comparison stays the path of least resistance. On `IApplication.Connect` I keep the statement about HResult and add that `TryGetFailure` maps such an exception, or one wrapping it, to its member. On `ICall.Answer` I point at `IsFailure` for testing a specific code such as `E_INVALIDCALLSTATE`. On `ILine.MakeCall` I add that a failing HRESULT throws rather than yielding null, which is worth spelling out next to the existing remark that a null pointer yields null. On `ILine.SendMessage` I note that the Failures member can be recovered from the exception. The `Failures` summary gains a sentence that `FailuresHelper` classifies these exceptions, including late-bound ones. None of the existing sentences become false, so I extend rather than rewrite them. The comment on `E_CONNECTFAILED` about 0x80040000 through 0x80040009 already matches the range check and stays.

No existing caller is affected. Nothing in the interfaces, coclasses, enums or delegates changes, so the sink helper's thirteen handlers still satisfy `_IApplicationEvents`, and the `Call`, `Calls`, `Line` and `Lines` interfaces still derive from the same bases. The new class adds a public name in the `SelneNo` namespace that, as far as I know, does not collide with anything there.

The stub application throws via `Fail(Failures.E_LOGINFAILED)`, which is probably a COMException built with that code, so it gives a direct test fixture. Tests should pin down several things:
- `TryGetFailure` on that exception yields `E_LOGINFAILED`.
- The same exception wrapped in a TargetInvocationException yields the same result.
- A null exception, a plain InvalidOperationException and a COMException with E_FAIL all yield false, with `failure` equal to zero.
- `IsFailureCode` is true at -2147221504 and -2147221495 and false at -2147221505 and -2147221494, one step outside each end.
- `IsFailure` returns false when a different valid code is present.

@@ -17,8 +17,9 @@
         
         /// <summary>
         /// Takes no arguments and returns nothing. A failing HRESULT from the server surfaces as an
-        /// exception, usually COMException, and its HResult property holds the code, which can be
-        /// compared with the Failures members.
+        /// exception, usually COMException, and its HResult property holds the code.
+        /// FailuresHelper.TryGetFailure maps such an exception, or one wrapping it, to the matching
+        /// Failures member instead of a hand-written comparison.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -95,7 +96,8 @@
         
         /// <summary>
         /// Takes no arguments; any refusal from the server arrives as an exception rather than a
-        /// return value.
+        /// return value. FailuresHelper.IsFailure tests that exception for a specific code such as
+        /// E_INVALIDCALLSTATE.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -169,7 +171,8 @@
         /// <summary>
         /// Returns the new call as an interface pointer, wrapped in a runtime callable wrapper
         /// typed as Call; a null pointer from the server yields null. The number is marshaled as a
-        /// BSTR.
+        /// BSTR. A failing HRESULT throws instead of returning null; FailuresHelper.TryGetFailure
+        /// reads its Failures code from the exception.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(3)]
@@ -190,6 +193,7 @@
         
         /// <summary>
         /// The message text is marshaled In-only as a BSTR; any failure comes back as an exception.
+        /// FailuresHelper.TryGetFailure recovers the Failures member from it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(6)]
@@ -199,7 +203,8 @@
     /// <summary>
     /// Ten codes running one apart, from -2147221504 up to -2147221495. Being negative, they have
     /// the HRESULT failure bit set, so a server method failing with one throws, and the value
-    /// appears in the exception's HResult rather than as a return value.
+    /// appears in the exception's HResult rather than as a return value. FailuresHelper
+    /// classifies such exceptions, including ones wrapped by a late-bound invocation.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("3EB5C81A-D2FD-4B92-9C55-F4A8DF074224")]
     public enum Failures {
@@ -217,6 +222,51 @@
         E_LINENOTOPEN = -2147221497,
         E_INVALIDCALLSTATE = -2147221496,
         E_OPERATIONNOTAVAILABLE = -2147221495,
+    }
+    
+    /// <summary>
+    /// Classifies exceptions raised by the server's members against the Failures codes. Early-bound
+    /// calls throw an ExternalException, normally COMException, whose ErrorCode is the HRESULT;
+    /// late-bound calls made through reflection wrap it in TargetInvocationException, so inner
+    /// exceptions are searched as well. The 0x8004xxxx range is shared by every COM interface, so
+    /// these helpers are only meaningful for exceptions that came from calls into this server.
+    /// </summary>
+    public static class FailuresHelper {
+        
+        /// <summary>
+        /// True when hresult is one of the ten Failures values, -2147221504 to -2147221495. The
+        /// codes are contiguous, so a range check is exact.
+        /// </summary>
+        public static bool IsFailureCode(int hresult) {
+            return hresult >= (int)Failures.E_CONNECTFAILED && hresult <= (int)Failures.E_OPERATIONNOTAVAILABLE;
+        }
+        
+        /// <summary>
+        /// Walks exception and its inner exceptions and reports the first ExternalException whose
+        /// ErrorCode is a Failures value. Returns false, with failure set to default(Failures),
+        /// which is zero and not a named member, when no such exception is found, including when
+        /// exception is null.
+        /// </summary>
+        public static bool TryGetFailure(System.Exception exception, out Failures failure) {
+            for (System.Exception current = exception; current != null; current = current.InnerException) {
+                System.Runtime.InteropServices.ExternalException external = current as System.Runtime.InteropServices.ExternalException;
+                if (external != null && IsFailureCode(external.ErrorCode)) {
+                    failure = (Failures)external.ErrorCode;
+                    return true;
+                }
+            }
+            failure = default(Failures);
+            return false;
+        }
+        
+        /// <summary>
+        /// True when the first Failures code found in exception or its inner exceptions equals
+        /// failure; false when a different code is found or none at all.
+        /// </summary>
+        public static bool IsFailure(System.Exception exception, Failures failure) {
+            Failures found;
+            return TryGetFailure(exception, out found) && found == failure;
+        }
     }
 
     /// <summary>
